When an electronic document is saved again, retried or disposed while earlier requests are still running, late replies to those requests count towards the new save. A retry during an upload can keep waiting for the file sent to the old import context, then save the new one without it, and two quick saves can send the final save twice. Only steps belonging to the latest save in the current import context should count. An upload that is given up, including on reset or dispose, should be cancelled. Replies to abandoned uploads and property requests should be ignored, without error events or dialogs. Retry must upload the file again.

Saving an electronic file is a small protocol spread over several callbacks. The file is attached, the document properties are set, the edoc properties are set, and `CheckToSaveEdoc` sends the final request once `_edocUploaded`, `_documentPropertiesSet` and `_edocPropertiesSet` are all true. Those three booleans are plain fields on the uploader, and each callback sets its own without asking which run it was started for. As long as there is only one run, that works. As soon as a second run starts while replies to the first are still due, the flags no longer say what the gate takes them to say.

The clearest case is `Reset`, which clears the flags and sets `_importContextToken` to null but leaves `_attachEdocWs` alone. `BeginSaveEdoc` treats a non-null `_attachEdocWs` as an upload in progress and, with `EdocUnchanged` true, keeps it. After a retry, that call is still carrying the file into the old import context, while the properties go to the new one.

With values: the first context has token "A", its upload is in flight and `EdocUnchanged` is true. The user retries and the new context has token "B". Under the present lines `BeginSaveEdoc` finds `_attachEdocWs` set, skips `UploadEdoc`, and sends the document properties for "B". When the upload for "A" is answered, `_edocUploaded` becomes true, and once the property flags are set `SaveDocumentWS` goes out with "B", a context that never received the file. Under the new lines `Reset` cancels the upload and clears the field, so `!_edocUploaded && _attachEdocWs == null` holds and the file is sent to "B" before the gate can open.

The second case needs no retry. Say the file is already uploaded, the image and text feature is absent, and the user saves as "Report", then at once as "Report 2" in the same context. Today the second save clears the two property flags, the reply for "Report" sets both and sends the final save, and the reply for "Report 2" then sets them again and sends another. With the new lines the reply for "Report" finds that `_saveAttempt` is a different object and returns, so only the reply for "Report 2" leads to a save.

So the cause is missing identity, and I want to give each run one. `EdocSaveAttempt` is a small private class holding the token and the two property flags. `BeginSaveEdoc` creates a new one on every call and stores it in `_saveAttempt`, which also replaces the explicit clearing of the flags. The property callbacks capture the attempt they were sent for and compare it with the field before doing anything else.

The upload does not belong in the attempt. A second save in the same context is meant to reuse a finished or in-flight file when `EdocUnchanged` is true, and tying the upload to the attempt would force a large file through the network again after a mere change of name. `_edocUploaded` and `_attachEdocWs` therefore stay at context level. The attach callback identifies itself by comparing its own captured call with `_attachEdocWs`, and if it is still the current one, it counts for whichever attempt is current by then.

A smaller remedy would be to null `_attachEdocWs` in `Reset`. That cures the first example only halfway: the old callback would still run, set `_edocUploaded` and clear the field that now holds the new call. It also does nothing for two saves in one context. A running counter compared in each callback would work as well as an object, but the two flags would still have to be cleared by hand beside it, and the object keeps them together with the token they apply to.

Giving up an upload now happens in one place, `CancelEdocUpload`. The order in it matters: the field is cleared first, then the call's own alert is turned off, then it is cancelled. I do not know for certain whether `Cancel` produces a reply, and if so whether it does so at once, but in either case the callback finds a field that no longer matches and leaves. Today a reply to a cancelled call would probably end in an error dialog for something the uploader itself chose to stop.

The read-failure branch of the stream handler has the same weakness from the other side. It calls `Cancel` on the `_attachEdocWs` field, not on the call the handler was made for. If that field has meanwhile been cleared it fails on null, and if it has been replaced it cancels the wrong upload. With the captured `attachWs` the handler can tell. A given-up upload returns quietly, and a current one is cancelled and shows the same dialog as now, so an unreadable file in a live save is still reported.

`DropImportContext` gathers what it means to leave a context: cancel the upload, clear `_edocUploaded`, forget the attempt and clear the token. `Reset` uses it, and so does `InitEdocUploaderAsync` just before it stores a new token, since a context opened without a preceding reset has the same trouble with leftovers. If opening the context fails, that line is not reached and the previous token is kept, as the comment on the failure branch already says.

`DisposeEdocUploader` clears the token after sending the destroy request, yet an upload may still be running into the context being destroyed. I take the token into a local, drop the context and then send the destroy request with that local. The request itself is the same. What differs for a caller is that disposing in the middle of an upload stops it, and that a later failure of that upload or of a property call no longer raises `DocumentCreationError`.

With the token checked once at the top of `BeginSaveEdoc`, the guards in `SetDocumentProperties`, `SetEdocProperties` and `CheckToSaveEdoc` have nothing left to catch. The first runs directly from there and the others only from callbacks that have just confirmed they are current. The upload condition collapses as well: upload when the file has changed, or when it is neither uploaded nor in flight. That is the same decision the nested branches make now, including the cancel before a changed file is sent again.

I leave the reply to `SaveDocumentWS` out of this on purpose. Once that request has gone, the server may have created a document, and ignoring the answer would leave the document behind with nobody knowing its id. The protected and public members keep their signatures too, because one derived uploader calls `base.Reset()` and overrides `DisposeEdocUploader`, and another overrides `BeginSaveEdoc` and `InitEdocUploaderAsync`. Whether the first one's override also calls the base method still has to be checked, though nothing here depends on it.

Tests should hold replies back and release them in chosen orders. A retry during an upload must attach the file under the new token and must not save before that attach is answered. Two saves in one context must send a single final save when both property replies arrive after the second save began, and a late failure from the first must raise no event. A disposal during an upload must cancel it. A plain save must still go out exactly once for every order of the three replies, and a second save with an unchanged file must not attach it again.

@@ -59,7 +59,7 @@
                 await InitEdocUploaderAsync();
             }
             // Save runs only after the awaited context call has finished; if that call failed, the
-            // token stays null and each edoc step returns without sending anything.
+            // token stays null and BeginSaveEdoc returns without sending anything.
             Save();
         }
 
@@ -68,16 +68,12 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Every flag that CheckToSaveEdoc waits on goes back to false. The null token makes
-            // UploadEdoc, SetDocumentProperties, SetEdocProperties, CheckToSaveEdoc and
-            // DisposeEdocUploader return early until InitEdocUploaderAsync stores a new one. No
-            // call is made here to destroy the old context on the server.
+            // Dropping the context cancels its upload and leaves late replies without effect.
+            // BeginSaveEdoc and DisposeEdocUploader return early until InitEdocUploaderAsync
+            // stores a new token. No call is made here to destroy the old context on the server.
             NewDocument.DocumentId = 0;
             MetaDataUpdated = false;
-            _edocUploaded = false;
-            _documentPropertiesSet = false;
-            _edocPropertiesSet = false;
-            _importContextToken = null;
+            DropImportContext();
         }
 
         /// <summary>
@@ -261,21 +257,60 @@
         }
 
         /// <summary>
-        /// These three flags are the gate for CheckToSaveEdoc. Each is set by its own web-service
-        /// callback, and the callbacks may arrive in any order.
+        /// One run of BeginSaveEdoc. Its two flags and _edocUploaded are the gate for
+        /// CheckToSaveEdoc. Each is set by its own web-service callback, and the callbacks may
+        /// arrive in any order.
+        /// </summary>
+        private sealed class EdocSaveAttempt
+        {
+            public string Token { get; set; }
+            public bool DocumentPropertiesSet { get; set; }
+            public bool EdocPropertiesSet { get; set; }
+        }
+
+        /// <summary>
+        /// The latest attempt in the current import context. Property replies that belong to any
+        /// other attempt are ignored.
+        /// </summary>
+        private EdocSaveAttempt _saveAttempt;
+        /// <summary>
+        /// Belongs to the import context, not to one attempt, so a later save can reuse the file.
         /// </summary>
         private bool _edocUploaded;
-        private bool _documentPropertiesSet;
-        private bool _edocPropertiesSet;
-        /// <summary>
-        /// Token of the server import context; while it is null, every edoc step returns early.
+        /// <summary>
+        /// Token of the server import context; while it is null, no attempt is started.
         /// </summary>
         private string _importContextToken;
         /// <summary>
         /// Holds the attach call that is in flight. It is non-null from the send in UploadEdoc
-        /// until its response arrives, the local file read fails, or BeginSaveEdoc cancels it.
+        /// until its response arrives or CancelEdocUpload gives it up.
         /// </summary>
         private AttachElectronicFileWS _attachEdocWs;
+
+        private void CancelEdocUpload()
+        {
+            var attachWs = _attachEdocWs;
+            if (attachWs == null)
+            {
+                return;
+            }
+
+            // Cleared before the cancel, so a reply raised by the cancel itself is ignored too.
+            _attachEdocWs = null;
+            attachWs.ShouldShowAlert = false;
+            attachWs.Cancel();
+        }
+
+        /// <summary>
+        /// Leaves the current import context on this side only; the server is not told.
+        /// </summary>
+        private void DropImportContext()
+        {
+            CancelEdocUpload();
+            _edocUploaded = false;
+            _saveAttempt = null;
+            _importContextToken = null;
+        }
 
         protected virtual async Task InitEdocUploaderAsync()
         {
@@ -292,6 +327,9 @@
             var normalResult = !res;
             if (normalResult)
             {
+                // The new context takes over, so an upload or save still running in the previous
+                // one is given up.
+                DropImportContext();
                 _importContextToken = wsObj.ResponseData.Token;
                 if (ShouldSetDefaultEdocOptions)
                 {
@@ -330,36 +368,29 @@
                 return;
             }
 
-            // Not uploaded and nothing in flight: upload. Uploaded or in flight with EdocUnchanged
-            // true: keep that upload. With EdocUnchanged false: cancel any in-flight attach and
-            // upload again.
-            if ((_edocUploaded) || (_attachEdocWs != null))
-            {
-                if (!EdocUnchanged)
-                {
-                    if (_attachEdocWs != null)
-                    {
-                        _attachEdocWs.Cancel();
-                        _attachEdocWs = null;
-                    }
-
-                    _edocUploaded = false;
-                    UploadEdoc();
-                }
-            }
-            else
-            {
+            if (string.IsNullOrWhiteSpace(_importContextToken))
+            {
+                return;
+            }
+
+            // Every save is a new attempt, even when the file is reused, so it waits for new
+            // property calls carrying the current name, folder, volume and options. Replies still
+            // due to an earlier attempt no longer count.
+            var attempt = new EdocSaveAttempt { Token = _importContextToken };
+            _saveAttempt = attempt;
+
+            // Uploaded or in flight with EdocUnchanged true: keep that upload. Otherwise cancel any
+            // in-flight attach and upload.
+            if (!EdocUnchanged || (!_edocUploaded && _attachEdocWs == null))
+            {
+                CancelEdocUpload();
+                _edocUploaded = false;
                 UploadEdoc();
             }
 
-            // The property flags are cleared on every save, even when the file is reused, so the
-            // save waits for new property calls carrying the current name, folder, volume and
-            // options.
-            _documentPropertiesSet = false;
-            _edocPropertiesSet = false;
             // The properties request goes out right after the upload starts, so the two run at the
             // same time and either may finish first.
-            SetDocumentProperties();
+            SetDocumentProperties(attempt);
         }
 
         private void UploadEdoc()
@@ -375,7 +406,7 @@
 
             var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
 
-            _attachEdocWs = new AttachElectronicFileWS {
+            var attachWs = new AttachElectronicFileWS {
                 ContentType = NewDocument.Edoc.MimeType,
                 RequestData = new AttachElectronicFileRequest
                 {
@@ -389,13 +420,13 @@
             // UTF-8 bytes.
             if (!string.IsNullOrWhiteSpace(NewDocument.Edoc.UploadContent))
             {
-                _attachEdocWs.RequestBody = Encoding.UTF8.GetBytes(NewDocument.Edoc.UploadContent);
+                attachWs.RequestBody = Encoding.UTF8.GetBytes(NewDocument.Edoc.UploadContent);
             }
             else
             {
                 // The file is copied into the request stream when the call writes its body, not
                 // here.
-                _attachEdocWs.StreamHandler = (outputStream) =>
+                attachWs.StreamHandler = (outputStream) =>
                 {
                     // When TryReadBinaryFile returns false, the attach is cancelled and an error
                     // dialog is shown. DocumentCreationError is raised when that dialog closes.
@@ -406,8 +437,13 @@
                             return true;
                         }))
                     {
-                        _attachEdocWs.Cancel();
-                        _attachEdocWs = null;
+                        // An upload that was given up in the meantime has nothing to report.
+                        if (_attachEdocWs != attachWs)
+                        {
+                            return;
+                        }
+
+                        CancelEdocUpload();
                         DialogViewPresenter.ShowDialog<MessageDialogResult>(new MessageDialogViewModel
                         {
                             Title = Strings.UI_ERROR,
@@ -418,8 +454,14 @@
                 };
             }
 
-            _attachEdocWs.AddResponseCallback(wsResult =>
-            {
+            attachWs.AddResponseCallback(wsResult =>
+            {
+                // The reply to an upload that was given up is ignored, whether it worked or not.
+                if (_attachEdocWs != attachWs)
+                {
+                    return;
+                }
+
                 // Cleared before either branch, so a later BeginSaveEdoc no longer sees an upload
                 // in flight.
                 _attachEdocWs = null;
@@ -443,7 +485,8 @@
             });
 
 
-            _attachEdocWs.Send();
+            _attachEdocWs = attachWs;
+            attachWs.Send();
 
             // Set when the request is sent, not when it succeeds. After a failed upload,
             // _edocUploaded is false and _attachEdocWs is null, so the next BeginSaveEdoc still
@@ -455,18 +498,13 @@
         /// Sends the name, parent folder, volume value and new-version choice for the import
         /// context, then moves on to the edoc properties.
         /// </summary>
-        private void SetDocumentProperties()
-        {
-            if (string.IsNullOrWhiteSpace(_importContextToken))
-            {
-                return;
-            }
-
+        private void SetDocumentProperties(EdocSaveAttempt attempt)
+        {
             var wsObj = new SetDocumentPropertiesWS
             {
                 RequestData = new SetDocumentPropertiesRequest
                 {
-                    token = _importContextToken,
+                    token = attempt.Token,
                     props = new SetDocumentPropertiesRequest.Props
                     {
                         Name = NewDocument.DocumentName,
@@ -479,18 +517,24 @@
 
             wsObj.AddResponseCallback(wsResult =>
             {
+                // A newer save, a reset or a dispose has replaced this attempt.
+                if (_saveAttempt != attempt)
+                {
+                    return;
+                }
+
                 if (!wsResult.HasError)
                 {
-                    _documentPropertiesSet = true;
+                    attempt.DocumentPropertiesSet = true;
                     // Without the image and text generation feature, no edoc-properties request is
                     // sent; its flag is marked done so the gate can still open.
                     if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonHasImageTextGenerationFeature)
                     {
-                        SetEdocProperties();
+                        SetEdocProperties(attempt);
                     }
                     else
                     {
-                        _edocPropertiesSet = true;
+                        attempt.EdocPropertiesSet = true;
                         CheckToSaveEdoc();
                     }
                 }
@@ -503,18 +547,13 @@
             wsObj.Send();
         }
 
-        private void SetEdocProperties()
-        {
-            if (string.IsNullOrWhiteSpace(_importContextToken))
-            {
-                return;
-            }
-
+        private void SetEdocProperties(EdocSaveAttempt attempt)
+        {
             var wsObj = new SetEdocPropertiesWS
             {
                 RequestData = new SetEdocPropertiesRequest
                 {
-                    token = _importContextToken,
+                    token = attempt.Token,
                     props = new SetEdocPropertiesRequest.Props
                     {
                         GenerateImages = NewDocument.GenerateImages && !NewDocument.ShouldIgnoreGenerateImages,
@@ -526,9 +565,15 @@
 
             wsObj.AddResponseCallback(wsResult =>
             {
+                // As for the document properties, only the current attempt counts.
+                if (_saveAttempt != attempt)
+                {
+                    return;
+                }
+
                 if (!wsResult.HasError)
                 {
-                    _edocPropertiesSet = true;
+                    attempt.EdocPropertiesSet = true;
                     CheckToSaveEdoc();
                 }
                 else
@@ -553,20 +598,16 @@
         private void CheckToSaveEdoc()
         {
             // Each step's callback calls this method, but only the call that finds all three flags
-            // set goes on to save.
-            if (!_edocUploaded || !_edocPropertiesSet || !_documentPropertiesSet)
+            // set goes on to save. The callbacks call it only while an attempt is current.
+            var attempt = _saveAttempt;
+            if (!_edocUploaded || !attempt.EdocPropertiesSet || !attempt.DocumentPropertiesSet)
             {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(_importContextToken))
-            {
-                return;
-            }
-
             var wsObj = new SaveDocumentWS
             {
-                RequestData = new ImportContextRequest { token = _importContextToken }
+                RequestData = new ImportContextRequest { token = attempt.Token }
             };
 
             wsObj.AddResponseCallback(wsSaveResult =>
@@ -664,9 +705,14 @@
                 return;
             }
 
+            // Dropped before the destroy request goes out, so an upload still running into this
+            // context is cancelled first and late replies to its steps are ignored.
+            var token = _importContextToken;
+            DropImportContext();
+
             var wsObj = new DestroyImportContextWS
             {
-                RequestData = new ImportContextRequest { token = _importContextToken },
+                RequestData = new ImportContextRequest { token = token },
                 ShouldShowAlert = false
             };
 
@@ -685,9 +731,6 @@
                 }
             });
             wsObj.Send();
-
-            // The token is cleared right after sending, without waiting for the callback.
-            _importContextToken = null;
         }
         #endregion
 
